The diamond path never gets to its target. Its last entry stops one curve step short of endPos, so a diamond animated along it ends visibly off the mark. The three builders each write out their own Lerp chains, which is how they drifted apart. The coin builder also needs a second pass to shift its list by one, and the padded entries are only roughly the endpoint. Every path whose samples run past the end of the curve should finish exactly on the endpoint, diamonds included. Coin and custom paths should keep their current points (up to float rounding), their list lengths and their random draws.

All three builders evaluate a Bezier curve by writing out de Casteljau's construction as a fixed chain of Vector3.Lerp calls. The coin builder uses three Lerps for a quadratic at t = i/length. The diamond builder uses the same three Lerps with every argument pair swapped. The custom builder uses six Lerps for a cubic at t = i/100f. Because Lerp clamps t, any sample past the end of the curve collapses onto an endpoint, and that is how the fixed-length lists get padded.

The real defect is in the diamond builder. It counts i down from 100 to 1 and feeds u = i/length into the reversed Lerps. That is the same as evaluating the forward curve at s = 1 − u. At i = 100, u clamps to 1, so s = 0 and the entry is m_StartPos. At i = 1, s = 1 − 1/length, and the loop stops there. The parameter never reaches 1, so the last entry is never m_EndPos. The existing comment even says so: with length 40, the last point "stops just short of it".

A concrete case shows how far off that is. Take startPos (0, 0) and endPos (4, 0). Then distance is 2 and the midpoint is (2, 0). A LeftUp draw of −1 on x and +1 on y gives controlPos (1, 1). With length 40, the last diamond entry is the curve at s = 39/40. The weights are 0.000625, 0.04875 and 0.950625, which give (3.85125, 0.04875). A diamond flying along that path stops nearly 0.15 of a unit left of and slightly above its counter. I want that entry to be exactly (4, 0).

The coin builder reaches its end, but in a roundabout way. It samples t = i/length for i from 0 to 99. A second loop then sets each entry to Lerp(previous, next, 1.0f), which shifts the whole list one place toward the front and repeats the last value. The net effect is that entry k is the curve at t = (k + 1)/length. Entry 99 was already past the end, since length is at most 50. I can compute exactly that in one pass, and the intent becomes readable. The start point stays out of the list as before, and a comment will say the item is taken to be standing there already.

Rather than patching the diamond loop's bounds in place, I want one private evaluator that takes the list of control points and t and runs de Casteljau in a loop. Each level replaces entry j with Lerp(level[j], level[j + 1], t). For three points, that is exactly line1, line2 and line3 of the coin builder, in the same order. For four points, it is exactly line1 through line6 of the custom builder. So the values those builders produce in the curve's interior stay the same operations on the same inputs. Writing a second quadratic-only helper would leave the cubic chain duplicated, and the general loop costs nothing in clarity.

The evaluator also handles the ends explicitly. When t is at or below 0 it returns the first point, and when t is at or above 1 it returns the last point, without going through any Lerp. Lerp clamps and then moves along the segment, and at t = 1 that need not equal the far point to the last bit. Returning the stored point means every padded entry, and the final diamond entry, is the true endpoint. For coin and custom paths, that is the only place their output can change, and only by float rounding.

For the diamonds, I keep the list length at 100 and keep the hold-at-start lead-in. That lead-in is what staggers diamonds when many fly at once. The loop runs i from 99 down to 0 and evaluates the forward curve at 1 − i/length. Whenever i ≥ length that value is at or below zero, and the evaluator returns m_StartPos. At i = 0 it is exactly 1f, so the last entry is m_EndPos.

With length 40, i from 99 to 40 gives 60 entries at m_StartPos. Then i from 39 to 0 gives 40 moving entries at s = 1/40 through 1, ending on (4, 0) in the example above. Before, there were 61 start entries and 39 moving ones ending at s = 39/40. So the lead-in gets one entry shorter, and the moving part gains the arrival frame that was missing. The moving points also come out of forward instead of reversed Lerps, which may differ in the last bits. That is acceptable, because the diamond path is the one whose output is supposed to change.

The coin path under the new loop, with the same example and length 40, has entry 0 at t = 1/40. That is 0.04875 × (1, 1) + 0.000625 × (4, 0) = (0.05125, 0.04875), the same value the shift loop produced from old entry 1. Entries 0 to 38 trace t = 1/40 through 39/40. Entries 39 to 99 equal m_EndPos, because (39 + 1)/40 is exactly 1. The old comment said entries 0 to 39 trace the curve and 40 to 99 are padding. That described the list before the shift and was already off by one for what callers got, so I rewrite it to match the returned list.

Random draws must stay in the same order so that a seeded sequence keeps giving the same paths. The control point draws happen in the switch, which I leave alone. The length draw stays after them. Building the three-entry curve list calls nothing random.

controlPos is still declared as a Vector2, so it loses z. It now widens back to z = 0 when it goes into the List<Vector3> rather than inside the Lerp calls. The comment above it in the coin builder mentions the Lerp calls, so I adjust it. The file header also describes evaluation "with repeated Vector3.Lerp" and the clamping behaviour, so it gets updated to describe the shared evaluator and its exact endpoints. I also put a short summary on the diamond builder, since its end point is the contract that changes.

The custom builder keeps its 300 samples at i/100f, and its doc comment stays true: entry 100 reaches endPoint and entries 101 to 299 repeat it, now exactly. The evaluator copies the point list for each sample, so the caller's list is never overwritten. That costs a small allocation per sample, at most 300 per call, and it is fine for a path that is built once per animation.

Edge cases need checking. If startPos equals endPos, distance is zero, the control point lands on the midpoint, and every entry is that single point, as before. A non-integer length, such as 40.5, simply moves the first padded index, and the t ≤ 0 and t ≥ 1 checks cover both ends regardless. Every caller passes three or four points, so the evaluator never sees an empty list.

A test should pin down four things. First, the last diamond entry equals endPos with z zero. Second, diamond and coin lists have 100 entries and custom lists have 300. Third, the first diamond entry equals startPos. Fourth, coin entry 0 matches the curve at 1/length for a seeded Random. Under a fixed seed, the coin and custom outputs should match the previous implementation within a tiny tolerance. The diamond output should differ only by the one-step shift and the exact final point.

@@ -1,10 +1,10 @@
 /*
  * Builds randomized point lists along Bezier curves, for animating items such as coins or diamonds
  * between two positions. The coin and diamond builders set z to zero, place one random control
- * point near the midpoint, and evaluate a quadratic curve with repeated Vector3.Lerp. The custom
- * builder takes two control points from the caller and evaluates a cubic curve. Lerp clamps t to
- * [0, 1], so samples whose t passes 1 collapse onto one endpoint and pad out the fixed-length
- * list.
+ * point near the midpoint, and sample a quadratic curve. The custom builder takes two control
+ * points from the caller and samples a cubic curve. All three share one de Casteljau evaluator
+ * that returns the exact first or last point once t leaves (0, 1), so samples past either end
+ * pad out the fixed-length list with a true endpoint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,39 +43,30 @@
         }
 
 
-        // Assigning to a Vector2 drops z; the Lerp calls widen it back with z = 0.
+        // Assigning to a Vector2 drops z; adding it to the curve widens it back with z = 0.
         Vector2 controlPos = new Vector3(middle2X, middle2Y);
         List<Vector3> pathList = new List<Vector3>();
+        List<Vector3> curve = new List<Vector3> { m_StartPos, controlPos, m_EndPos };
 
-        // length sets how many samples the curve spans. Example: with length 40, t = i/40, so
-        // entries 0 to 39 trace the curve and entries 40 to 99 all equal m_EndPos. A shorter
-        // length makes the item arrive in fewer steps.
+        // length sets how many samples the curve spans. Example: with length 40, entry i sits at
+        // t = (i + 1)/40, so entries 0 to 38 trace the curve from one step past m_StartPos and
+        // entries 39 to 99 all equal m_EndPos. A shorter length makes the item arrive in fewer steps.
         float length = Random.Range(25f, 50f);
 
+        // Sampling starts one step along the curve, so the start point itself is left out of the
+        // list; the item is taken to be standing there already.
         for (int i = 0; i < 100; i++)
         {
-            // These three Lerps are de Casteljau evaluation of the quadratic Bezier start →
-            // controlPos → end at t = i/length.
-            Vector3 line1 = Vector3.Lerp(m_StartPos, controlPos, i / length);
-
-            Vector3 line2 = Vector3.Lerp(controlPos, m_EndPos, i / length);
-
-            Vector3 line3 = Vector3.Lerp(line1, line2, i / length);
-
-            pathList.Add(line3);
-        }
-
-        // With t = 1.0 each Lerp returns pathList[i], so every entry takes its successor's value.
-        // The list shifts one place toward the front, the start point drops out and the last point
-        // appears twice.
-        for (int i = 1; i < pathList.Count; ++i)
-        {
-            pathList[i - 1] = Vector3.Lerp(pathList[i - 1], pathList[i], 1.0f);
+            pathList.Add(EvaluateBezier(curve, (i + 1) / length));
         }
 
         return pathList;
     }
     
+    /// <summary>
+    /// Returns 100 points with z set to zero: a random lead-in held at startPos, then a quadratic
+    /// curve whose last entry lands exactly on endPos.
+    /// </summary>
     public static List<Vector3> GetDiamondsMovePath(Vector3 startPos, Vector3 endPos, ParticleMoveType type= ParticleMoveType.LeftUp)
     {
         Vector3 m_StartPos = new Vector3(startPos.x, startPos.y);
@@ -106,20 +97,14 @@
         Vector2 controlPos = new Vector3(middle2X, middle2Y);
         List<Vector3> pathList = new List<Vector3>();
 
+        List<Vector3> curve = new List<Vector3> { m_StartPos, controlPos, m_EndPos };
         float length = Random.Range(25f, 50f);
-        // Counting i down from 100, with the Lerp arguments reversed, still gives a list running
-        // from start to end. Example: with length 40, entries for i = 100 to 40 all sit at
-        // m_StartPos. Then 39 points move toward m_EndPos, and the last, at t = 1/40, stops just
-        // short of it.
-        for (int i = 100; i > 0 ; i--)
+        // Counting i down from 99, t = 1 - i/length runs from below zero up to exactly 1. Example:
+        // with length 40, entries for i = 99 to 40 all sit at m_StartPos, then 40 points move along
+        // the curve and the last, at t = 1, lands on m_EndPos.
+        for (int i = 99; i >= 0; i--)
         {
-            Vector3 line1 = Vector3.Lerp(controlPos, m_StartPos, i / length);
-
-            Vector3 line2 = Vector3.Lerp(m_EndPos, controlPos, i / length);
-
-            Vector3 line3 = Vector3.Lerp(line2, line1, i / length);
-
-            pathList.Add(line3);
+            pathList.Add(EvaluateBezier(curve, 1f - i / length));
         }
         
         return pathList;
@@ -144,21 +129,37 @@
 
         for (int i = 0; i < 300; i++)
         {
-            Vector3 line1 = Vector3.Lerp(pointList[0], pointList[1], i / 100f);
-
-            Vector3 line2 = Vector3.Lerp(pointList[1], pointList[2], i / 100f);
-
-            Vector3 line3 = Vector3.Lerp(pointList[2], pointList[3], i / 100f);
-
-            Vector3 line4 = Vector3.Lerp(line1, line2, i / 100f);
-
-            Vector3 line5 = Vector3.Lerp(line2, line3, i / 100f);
-
-            Vector3 line6 = Vector3.Lerp(line4, line5, i / 100f);
-
-            pathList.Add(line6);
+            pathList.Add(EvaluateBezier(pointList, i / 100f));
         }
 
         return pathList;
     }
+
+    /// <summary>
+    /// Evaluates the Bezier curve over points at t with de Casteljau's algorithm. t at or below 0
+    /// returns the first point and t at or above 1 returns the last point exactly.
+    /// </summary>
+    private static Vector3 EvaluateBezier(List<Vector3> points, float t)
+    {
+        if (t <= 0f)
+        {
+            return points[0];
+        }
+
+        if (t >= 1f)
+        {
+            return points[points.Count - 1];
+        }
+
+        List<Vector3> level = new List<Vector3>(points);
+        for (int count = level.Count - 1; count > 0; count--)
+        {
+            for (int j = 0; j < count; j++)
+            {
+                level[j] = Vector3.Lerp(level[j], level[j + 1], t);
+            }
+        }
+
+        return level[0];
+    }
 }
